When a motion is entered through a blend, its Effect event can arrive while the Animator still reports the previous state as current. The outgoing motion is then recorded in the shared character data, and its camera, sound, visual effect and invincibility are started instead of the new motion's. The sound delay is also measured on the outgoing state's clock.

While a blend is running, Effect should work for the motion being blended into, both for the recorded ID and the sound timing. If that state is no known motion, or no blend is running, behaviour should stay as it is.

Effect has to know which motion it was raised for. Today it asks GetCurrentMotionID, which reads GetCurrentAnimatorStateInfo on layer 0 and scans the infos for a matching stateHash. The result goes into _data.currentMotionID and, according to the header, decides which camera path, sound, visual effect and invincibility window are started. Everything therefore depends on the current state being the one whose clip raised the event.

That assumption breaks during a transition. While Unity blends from one state to another, the current state remains the outgoing one until the blend ends, and the incoming state is only available through GetNextAnimatorStateInfo. The incoming clip is already playing, though, so an event near its start fires inside the blend. Effect looks like exactly that sort of event: the sound is scheduled by a frame number relative to time already played, which only makes sense if the event normally comes before that frame.

Take an outgoing motion with ID 3, one second long and at normalizedTime 0.9, blending into motion 5, which is 0.8 seconds long and at 0.05. Say motion 3 has its sound on frame 30, motion 5 on frame 12, and the animator speed is 1. If motion 5 raises Effect now, the present lines record 3 and compute 30/60 minus 0.9, a delay of -0.4 for the wrong sound. With the incoming state used, the ID is 5 and the delay is 12/60 minus 0.04, which is 0.16 seconds for the right one.

Restarting the same state is a subtler case. If motion 3 blends into itself, both states have the same hash, so the ID comes out right even today. The clock does not: the old pass is at 0.9 seconds and gives -0.4 again, while the new pass, at say 0.02 seconds, should give 0.48. So correcting the ID alone is not enough. The sound block makes its own call to GetCurrentAnimatorStateInfo, and as long as it does, the ID and the timing can come from different states.

For that reason I want the lookup to hand back the state it matched along with the ID. An out parameter on GetCurrentMotionID does this with little ceremony; the method is private, so its signature is free to change. Effect keeps the state in a local, and the sound block computes currFrame from it instead of querying the Animator again. One decision about which state counts is then made in one place.

The rule itself is short. If IsInTransition(0) is true, look up the next state first, and if it matches an info, use it. Otherwise use the current state as now. The fallback matters because a character may blend from a listed motion into a state that has no entry; an event arriving then should still resolve to the listed motion. Returning -1 there would lose a result that works today. The scan moves into a small helper taking an AnimatorStateInfo, since it may now run twice, and it keeps its comparison and its -1 result.

I considered taking the state from the event itself, by giving Effect an AnimationEvent parameter. That would identify the sender precisely, but whether the event carries its state depends on the Unity version, and the use of nameHash suggests an older one. Effect is also reached by name, and possibly not only from animation events, so changing its parameters could break a caller that sends the plain message. Keeping the signature as it stands is safer.

The price is one ambiguous case. If the outgoing clip raises its own Effect during a blend into a listed motion, for instance because it loops around at that moment, the call is now attributed to the incoming motion. Today the opposite error occurs for every early event of an incoming clip. Since the event appears to mark the start of a motion, preferring the incoming state is the better guess, and I will state that preference in the method's summary so that nobody takes it for an exact answer.

The invincibility side needs a check. The comment in Effect says ReserveInvincible reads currentMotionID, so it will pick up the incoming motion without further work. The sound comment also says both delays follow the same timing rule, and the invincible controller probably still measures elapsed time on the current state. During a blend its delay could then be off, and that belongs in its own class. I will reword the comment so that it claims the shared rule only outside a transition.

Nothing changes outside a blend: the next state is never consulted, the current state supplies both hash and clock, and the same formula runs with the same inputs. Negative delays are still passed on unchanged, as the comment already says. When neither state matches, the ID is still written as -1 and Effect returns early. Other readers of currentMotionID will see the incoming ID sooner during a blend, which is the wanted result.

A test should use a controller with two listed states and one unlisted state. Raising Effect midway through a blend between the listed ones should record the incoming ID and pass a delay based on the incoming clock; a self-transition should keep the ID but use the fresh clock. A blend into the unlisted state should still give the outgoing ID and timing, and a call with no blend should give what it gives now.

@@ -1,7 +1,8 @@
 /*
- * Reacts to events on the animated model object. It works out which motion the Animator is playing
- * and records it in the shared character data. It then starts that motion's camera path, sound,
- * visual effect and invincibility window. AttackOn and AttackOff forward to the attack controller.
+ * Reacts to events on the animated model object. It works out which motion the Animator is playing,
+ * or blending into during a transition, and records it in the shared character data. It then starts
+ * that motion's camera path, sound, visual effect and invincibility window. AttackOn and AttackOff
+ * forward to the attack controller.
  * The Animator sits on this object, while the data and controllers are read from the parent.
  */
 using UnityEngine;
@@ -34,13 +35,17 @@
 
         /// <summary>
         /// These private methods have no caller in these classes; they are reached by name, such as
-        /// from animation events on this Animator's object.
+        /// from animation events on this Animator's object. An event placed early in a clip can
+        /// arrive while that clip is still being blended in, before its state is the current one.
         /// </summary>
         private void Effect()
         {
+            // During a transition the Animator runs two states, each with its own clock, so the
+            // state the ID was matched on is kept for the sound delay below.
+            AnimatorStateInfo motionState;
             // The ID is written to shared data first because ReserveInvincible, at the end, reads
             // currentMotionID.
-            int currMotionID = _data.currentMotionID = GetCurrentMotionID();
+            int currMotionID = _data.currentMotionID = GetCurrentMotionID(out motionState);
             if (currMotionID < 0)
             {
                 return;
@@ -57,12 +62,12 @@
 
             if (motionInfo.soundIndex > 0)
             {
-                AnimatorStateInfo currAniState = _animator.GetCurrentAnimatorStateInfo(0);
-                float currFrame = currAniState.normalizedTime * currAniState.length;
+                float currFrame = motionState.normalizedTime * motionState.length;
                 float speed = 1.0f;
-                // Same timing rule as the invincibility delay: the sound frame at 60 per second,
-                // minus the seconds already played, divided by animator speed. The result is
-                // negative when that frame has passed, and it is handed on unchanged.
+                // The sound frame at 60 per second, minus the seconds motionState has already
+                // played, divided by animator speed. Outside a transition this is the same timing
+                // rule as the invincibility delay. The result is negative when that frame has
+                // passed, and it is handed on unchanged.
                 float soundDelay = ((float)motionInfo.soundFrame / 60.0f * speed - currFrame) / _animator.speed;
                 _soundController.PlayEffectSound(motionInfo.soundIndex, soundDelay);
             }
@@ -74,15 +79,37 @@
         }
 
         /// <summary>
-        /// Linear scan comparing layer 0's current state hash with each info's stateHash; returns
-        /// -1 when nothing matches.
+        /// Picks the layer 0 state that Effect works for and returns its motion ID. During a
+        /// transition the state being blended into is preferred if it matches an info, because its
+        /// early events fire before it becomes the current state. An event from the outgoing clip
+        /// cannot be told apart and is treated the same way. Otherwise the current state is used.
+        /// motionState receives the state that was used; returns -1 when nothing matches.
         /// </summary>
-        private int GetCurrentMotionID()
+        private int GetCurrentMotionID(out AnimatorStateInfo motionState)
         {
-            AnimatorStateInfo currAniState = _animator.GetCurrentAnimatorStateInfo(0);
+            if (_animator.IsInTransition(0))
+            {
+                motionState = _animator.GetNextAnimatorStateInfo(0);
+                int nextMotionID = FindMotionID(motionState);
+                if (nextMotionID >= 0)
+                {
+                    return nextMotionID;
+                }
+            }
+
+            motionState = _animator.GetCurrentAnimatorStateInfo(0);
+            return FindMotionID(motionState);
+        }
+
+        /// <summary>
+        /// Linear scan comparing the given state's hash with each info's stateHash; returns -1 when
+        /// nothing matches.
+        /// </summary>
+        private int FindMotionID(AnimatorStateInfo aniState)
+        {
             for (int i = 0; i < _motionData.infos.Count; ++i)
             {
-                if (_motionData.infos[i].stateHash == currAniState.nameHash)
+                if (_motionData.infos[i].stateHash == aniState.nameHash)
                 {
                     return _motionData.infos[i].id;
                 }
